In the filling-level mode, non-matching stages after the first match are dropped from the generated state. If two matching stages have a non-matching one between them, the later one slides down onto segments that belong to the skipped stage, and the trailing empty stage absorbs the difference. The picture then shows a stage at a height it never occupies on the device.

Make it possible to choose, when a generator is created, that every matching stage stays on its own segments, with the skipped part in between shown as empty. Generators created the way they are today must keep producing exactly what they produce now.

The header comment states the present rule plainly: the state keeps the leading empty stage, every stage up to and including the first match, and any later matches, while non-matching stages after the first match are left out. The segments those stages would have covered are not lost, because one trailing empty stage fills whatever is uncovered. They simply end up at the far end of the state instead of where they belong.

That matters because stages in this mode are laid out one after another, each with a span, so a position follows only from the spans before it. If a stage disappears from the middle, everything after it moves down by that stage's span. A matching stage with a skipped stage in front of it is therefore drawn lower than its share of the device.

Take 10 segments under BOTTOM_FILL with three stages, which get spans of 4, 3 and 3, and a pin combination that matches stages 0 and 2. Today the state holds the leading empty stage of 0, then 4 for stage 0, then 3 for stage 2, which covers 7 segments. invalidSegmentCount is 3, so a trailing empty stage of 3 follows. Stage 2 sits on segments 5 to 7, which are really the share of stage 1, and its own segments 8 to 10 are empty.

With positions kept, the same input should give 0, 4, an empty stage of 3, and then 3 for stage 2. That covers all 10 segments, so invalidSegmentCount is 0 and no trailing stage is needed. Stage 2 now lands on segments 8 to 10. The number of entries is the same as before; only the place of the empty one differs, which is exactly the point.

I want this to be a choice and not a new default. The header documents the leaving out as intended behaviour, and displays may well have been set up around it. Config creates this generator with itself as the only argument, so I keep that constructor and let it pass false to a second one that takes the flag. That call compiles as before and gets the same states. The consequence is that nothing in the program turns the option on yet; wiring it to a setting is a separate decision, since it would probably touch saved configuration.

The flag belongs on the generator and not on each state request. Whether a display keeps its positions is a property of the whole configuration, and mixing both layouts between pin combinations of one device would be confusing. Also, CreateStateFromPinCombination is presumably called through the base type, so an extra argument there would not reach this class without changing more than this one generator.

Inside the loop I need to know how many segments have been skipped since the last match. The non-matching branch already has currentSegment at hand, including any extra segment from the allocation setting, so I add that to a running count, pendingGapSegments. Reusing the same value means the gap always equals the span the skipped stage would have had, and no separate arithmetic can drift away from it. The count only grows when the option is on and containsStates is already true. Before the first match the skipped stages are copied in through difference, so counting them as well would reserve their segments twice.

When the next match arrives, a positive count turns into one empty stage placed directly before it, and the count goes back to 0. Two or more skipped stages in a row thus become a single empty stage with their combined span. I prefer that to one empty stage per skipped stage, because the trailing padding is already a single stage, whatever it replaces, and separate entries would carry no extra information.

Another way would be to insert duplicates of the skipped stages themselves, as happens for the stages before the first match. I decide against it: those earlier stages form the filled part below the level, while a skipped stage in the middle did not match, and showing it with its own look would claim that it is active. Empty segments say what is true and agree with today's result, where the same segments are empty, only further along.

Skipped stages after the last match need no handling of their own. Their count stays pending and is never turned into a stage, and the trailing padding covers those segments as it does now. With only stage 1 matching in the example, both modes give 0, 4, 3 and a trailing 3. If no stage matches at all, containsStates never becomes true, the count stays 0, and the option has no effect. A skipped stage whose span is 0, possible when there are more stages than segments, does not produce a pointless empty stage either, because the count has to be above 0.

BOTTOM_DISABLED works without special treatment. Its overflow is the span of the leading empty stage, which is part of the prefix, so it is in place before any gap can occur. For 10 segments and three stages with 0 and 2 matching, the kept layout is 1, 3, an empty 3 and 3, again 10 in total. The calculation of invalidSegmentCount stays as it is, since the gap stage is an ordinary entry and should be included by CountStagesSegments. I do extend the comment above it, because its example no longer tells the whole story.

A test should pin the default first: the three-stage example with stages 0 and 2 matching gives spans 0, 4, 3, 3 with the empty one last. With the option on it should check the order 0, 4, empty 3, 3 and that nothing trails. I would add a case with two neighbouring skipped stages to confirm one merged gap, a case with a single match where both modes agree, and one under BOTTOM_DISABLED. It still has to be checked that whatever draws the state accepts an empty stage in the middle; since empty stages already occur at both ends, that is probably fine.

@@ -2,8 +2,11 @@
  * Builds the display state for the filling-level mode, where the device's segments are split
  * evenly across the configured stages in order. For a pin combination, the state keeps a leading
  * empty stage and every stage up to and including the first matching stage, plus any later
- * matching stages, each sized to its share of segments. Non-matching stages after the first match
- * are left out, and the uncovered segments are filled by one trailing empty stage. The segment
+ * matching stages, each sized to its share of segments. By default, non-matching stages after the
+ * first match are left out, so a later matching stage moves down onto the segments of the stages
+ * skipped before it. A generator created to keep stage positions puts one empty stage into each
+ * such gap instead, so that every matching stage stays on its own segments. In both cases the
+ * segments still uncovered at the end are filled by one trailing empty stage. The segment
  * allocation setting decides where the leftover segments from uneven division go.
  */
 using System.Collections.Generic;
@@ -13,8 +16,29 @@
 {
     public class ConfigModeFillingLevelGenerator : ConfigGenerator
     {
-        public ConfigModeFillingLevelGenerator(Config config) : base(config)
+        // Whether non-matching stages between two matching ones leave an empty gap in the state.
+        private readonly bool keepStagePositions;
+
+        /// <summary>
+        /// Creates a generator that leaves out the non-matching stages after the first match, so
+        /// that later matching stages follow the first one directly.
+        /// </summary>
+        public ConfigModeFillingLevelGenerator(Config config) : this(config, false)
         {
+        }
+
+        /// <summary>
+        /// Creates a generator and chooses how non-matching stages between two matching stages are
+        /// treated.
+        /// </summary>
+        /// <param name="config">The config to build the states for.</param>
+        /// <param name="keepStagePositions">
+        /// True to show the segments of such stages as empty, which keeps every matching stage on
+        /// its own segments. False to leave the stages out, which moves later matching stages down.
+        /// </param>
+        public ConfigModeFillingLevelGenerator(Config config, bool keepStagePositions) : base(config)
+        {
+            this.keepStagePositions = keepStagePositions;
         }
 
         /// <summary>
@@ -63,6 +87,10 @@
             // instead, for example 1 followed by stages of 3,3,3.
             var offsetOverflowSegments = config.SegmentAllocationEnum == SegmentAllocationEnum.BOTTOM_DISABLED ? overflowSegments : 0;
 
+            // Segments of the non-matching stages passed since the last match. This stays 0 before
+            // the first match, and always when stage positions are not kept.
+            var pendingGapSegments = 0;
+
             for (int i = 0; i < config.GetStages().Count; i++)
             {
                 var stage = config.GetStages()[i];
@@ -89,6 +117,14 @@
                     var dummyStage = stage.Duplicate();
                     difference.GetStages().Add(dummyStage);
                     dummyStage.Span = currentSegment;
+
+                    // Stages before the first match reach activeState through difference, so only
+                    // those after it have to be remembered as a gap.
+                    if (keepStagePositions && containsStates)
+                    {
+                        pendingGapSegments += currentSegment;
+                    }
+
                     continue;
                 }
 
@@ -97,6 +133,17 @@
                 if (activeState.GetStages().Count == 0)
                 {
                     activeState.GetStages().AddRange(difference.GetStages());
+                }
+
+                // The stages skipped since the last match become one empty stage in front of this
+                // one. For example, spans 4,3,3 with stages 0 and 2 matching give 4, an empty 3
+                // and 3. A gap after the last match is left to the trailing empty stage below.
+                if (pendingGapSegments > 0)
+                {
+                    var gapStage = GetEmptyStage();
+                    gapStage.Span = pendingGapSegments;
+                    activeState.GetStages().Add(gapStage);
+                    pendingGapSegments = 0;
                 }
 
                 containsStates = true;
@@ -113,7 +160,10 @@
             }
 
             // Example with 10 segments, BOTTOM_FILL and only stage 1 matching: the stages cover
-            // 0+4+3 = 7 segments, so a trailing empty stage of 3 is appended.
+            // 0+4+3 = 7 segments, so a trailing empty stage of 3 is appended. With stages 0 and 2
+            // matching, the stages cover 7 segments as well and stage 1's share goes to the trailing
+            // stage. If stage positions are kept, the gap stage is counted too, which makes
+            // 0+4+3+3 = 10 segments, and nothing is appended.
             var invalidSegmentCount = config.GetDevice().SegmentCount - activeState.CountStagesSegments();
             if (invalidSegmentCount > 0)
             {
